The scanner popup accepts the first non-empty code it reads. When the camera catches a nearby label that the screen is not asking for, the popup finishes with the wrong text. The caller then has to reject it and open the scanner again. Callers should be able to say which reads are acceptable, so that other reads are ignored and scanning continues. Existing callers should keep working unchanged.

Today ScanView_OnScanResult checks only that resultScan.Text is not empty. If it has text, it stores it in Result, sets Confirmado and completes the TaskCompletionSource, and awaiting callers resume. Nothing ties the read to what the calling screen expects. The configuration screen wants a QR code it splits on ';'. The inventory screen wants a product barcode. Whatever the camera sees first wins. In a stockroom full of labels, that is often the wrong code, and the only remedy is to reopen the popup.

I want the caller to pass an optional check into the constructor, a Func<string, bool>, which is in System and already imported. The scan handler then accepts a read only if it is non-empty and passes that check. A rejected read is simply ignored, the same way empty reads are ignored now, so scanning keeps running and the task stays pending. The parameter goes last and defaults to null. With no check, every non-empty read is accepted as before, so the existing calls that pass only options and a title compile and behave exactly as they do today. I considered filtering by barcode format through MobileBarcodeScanningOptions. That cannot express "must contain ';'" or "must be numeric of a given length", and callers already build their options separately, so a text predicate fits better.

The predicate runs inside the scan callback, which probably fires off the UI thread and repeatedly while the camera is active. A predicate that throws should not tear down the scanner. I wrap the call in a small helper that treats an exception as a rejection, using a `catch (Exception)` that returns false, in the swallow-and-continue style of the flash handler's `catch (Exception) { }`. The close button and OnDisappearing still complete the task through TrySetResult. A popup whose validator never accepts anything can therefore still be dismissed, with Confirmado false after the close button. The header comment says non-empty text is stored and completes the task, so it needs to mention the validator. The comment above the if needs the same update.

For example, take a validator t => t.Contains(";") and a first read of "7891234567890". Today that read becomes Result, Confirmado becomes true, and the task completes. The config caller would then split it into a single element. With the check, that read is ignored and the scanner stays open. A following read of "abc;123" is stored, Confirmado is true, and the task completes. With no validator, the same "7891234567890" completes the task as it does now.

A test should pin down three things. A rejecting validator leaves PopupClosedTask incomplete and Result empty. An accepting one completes it with Confirmado true. A throwing validator behaves like a rejection rather than propagating.

@@ -1,7 +1,9 @@
 /*
  * Runs a barcode scanner inside a popup and hands back the scanned text through a task that
- * callers can await. When the scan view reports non-empty text, it is stored in Result, Confirmado
- * is set and the task completes. The close button and the page disappearing also complete the
+ * callers can await. When the scan view reports non-empty text that also passes the optional
+ * validator given to the constructor, it is stored in Result, Confirmado is set and the task
+ * completes; rejected reads are ignored and scanning continues. The close button and the page
+ * disappearing also complete the
  * task. The close button clears Confirmado, so callers should await PopupClosedTask and then read
  * Confirmado and Result.
  */
@@ -24,10 +26,16 @@
         private TaskCompletionSource<bool> TaskCompletionSource { get; set; } = new TaskCompletionSource<bool>();
         internal bool Confirmado { get; set; }
         internal string Result { get; set; } = string.Empty;
+        /// <summary>
+        /// Optional check applied to each non-empty read; when it returns false (or throws) the read
+        /// is ignored and scanning continues. Null accepts every non-empty read.
+        /// </summary>
+        private Func<string, bool> Validador { get; set; }
 
-        public ScannerPage(MobileBarcodeScanningOptions options, string titulo = "Scanner")
+        public ScannerPage(MobileBarcodeScanningOptions options, string titulo = "Scanner", Func<string, bool> validador = null)
         {
             InitializeComponent();
+            this.Validador = validador;
 
 	        this.scanView.OnScanResult += ScanView_OnScanResult;
             Logger.AberturaPagina("ScannerPage");
@@ -60,10 +68,26 @@
             }
         }
 
+        bool AceitaLeitura(string texto)
+        {
+            if (this.Validador == null)
+                return true;
+
+            try
+            {
+                return this.Validador(texto);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         void ScanView_OnScanResult(ZXing.Result resultScan)
         {
-            // Empty reads are ignored, so scanning keeps going until real text arrives.
-            if (!String.IsNullOrEmpty(resultScan.Text))
+            // Empty reads are ignored, and so are reads the optional validator rejects, so scanning
+            // keeps going until acceptable text arrives.
+            if (!String.IsNullOrEmpty(resultScan.Text) && AceitaLeitura(resultScan.Text))
             {
                 this.Result = resultScan.Text;
                 this.Confirmado = true;
